The friend list handlers trust every server entry completely. If one entry in a friend list response is not a dictionary, lacks a key, or carries a dbid that is not a number, the handler throws. The friends after it are never loaded.

The add response has a related problem. When an entry names someone who is already a friend, the handler stops, so any new friends later in the same batch are lost. The initial list also accepts repeated dbids, which puts duplicates in both lists.

Bad or repeated entries should be skipped so the rest still load. Missing optional fields should fall back to sensible defaults. A malformed friend application should be ignored rather than crash.

Today `onFriendListResp` and `onFriendListAddResp` each walk the `friends` list. They cast every element to `Dictionary<string, object>` and then read `t["name"]`, `t["dbid"]`, `t["level"]`, `t["state"]` and `t["giftTime"]` with the indexer and `Convert`. `OnApplyFriendReq` reads a single application the same way. Nothing checks the shape of the data. A non-dictionary element gives a null `t`, and the next indexer call throws a NullReferenceException. A missing key throws KeyNotFoundException. A dbid such as "x" makes `Convert.ToInt64` throw FormatException. A level beyond the int range makes `Convert.ToInt32` throw OverflowException. Each of these leaves the method mid-loop. The entries before the bad one are already in `friendInfoList` and `friendDBIDList`, and the ones after are never read.

The add response has a second, separate weakness. Its loop checks `if (friendDBIDList.Contains(friendData.dbID)) return;`. The intent is plainly to skip a friend who is already known. Because it returns rather than continuing, one repeated entry silently drops every entry after it, with no `TriggerOnAddFriend` for them. The initial list has no duplicate check at all. A response that names the same dbid twice puts it in both parallel lists twice. `IndexOf` in the remove and status handlers would then only ever find the first copy, and a later removal would leave a ghost entry behind.

Take an initial response of three entries: A with dbid 5, then one whose dbid is "x", then C with dbid 7. Under the present lines A is added at bar index 0. The second entry throws FormatException, which probably propagates into the network callback, and C is missing from the UI. Under the new lines A is added at index 0, the bad entry is skipped, and C is added at index 1. For an add response of [dbid 5, dbid 9] where 5 is already a friend, the present code returns at once and 9 is never added. The new code skips 5, appends 9 at `friendBarIndex = friendInfoList.Count`, and raises the add event for it.

The parsing in the two response handlers is a copy of the same block. Rather than patch each copy with try/catch around every `Convert`, I pull the reading of one entry into a private `ParseFriendEntry(object entry)` that returns a `FriendData` or null. It uses `TryGetValue` and a small `TryReadLong` that catches FormatException, InvalidCastException and OverflowException from `Convert.ToInt64`. On top of that sit `ReadInt`, which returns 0 when the key is missing, unconvertible or outside the int range, and `ReadString`, which returns null for a missing key, just as `t["name"] as string` does for a non-string value. Only a usable dbid is mandatory. Without it the friend cannot be placed in `friendDBIDList`, found by the remove and status handlers, or deduplicated, so an entry lacking one is dropped.

I considered wrapping each loop iteration in a general try/catch. That would also swallow real bugs, such as a failure inside `FriendListAdd` or in an event handler raised by `TriggerOnAddFriend`. It also gives no way to fill a missing level with a default instead of losing the whole friend. Catching only conversion failures at the point of reading keeps the scope narrow.

The defaults follow from what the old code would have produced for a zero value. A missing `level` or `state` becomes 0. A missing `giftTime` becomes 0 seconds, so `dtStart.AddSeconds(0)` truncated to its date is the local epoch date. That reads as "no gift sent yet", which seems right, since the gift logic elsewhere probably compares `giftTime` against today. The helper still uses `dtStart`, so both response handlers keep assigning it before the loop, exactly as now. The date-only truncation and its comment move into the helper unchanged.

Values that convert today still produce the same result. `Convert.ToInt64` followed by a range check and a cast to int gives the same number as `Convert.ToInt32` for anything within int range, including the rounding of fractional numbers, since both round to even. The only difference is that out-of-range values now become 0 instead of throwing.

In `onFriendListResp` the bar index was `i`, the position within the response. Once entries can be skipped, `i` would leave gaps and no longer match the position in `friendInfoList`. The remove and status handlers rely on that position matching. I switch to `friendInfoList.Count`, which the add path already uses. In the normal flow the list is probably cleared by `Init` just before the initial response, so for a clean response `Count` equals `i` and nothing changes. I rewrite the comment to say so, since "position within this response" would otherwise be false.

`onFriendListResp` also gains the same `friendDBIDList.Contains` check, so a repeated dbid in the initial list is skipped instead of duplicated. The first occurrence wins. In the add handler the check moves ahead of the bar index assignment and becomes `continue`. Setting the index before or after the check makes no difference for entries that are skipped.

Both response handlers also return early when `friends` itself is null. Today that case throws on `friends.Count`, and it is the same kind of malformed response. An empty list still does nothing, as before.

For `OnApplyFriendReq`, an application that is not a dictionary or has no readable dbid is now dropped before anything happens. It is not stored in `friendApplyList` and `TriggerOnApplyFriendReq` is not raised. Without a dbid there is nothing to accept, refuse or deduplicate. Name and level use the same lenient readers. The dbid check sits in one `if` with the null test, and C# definite assignment is satisfied because `dbid` is assigned whenever `TryReadLong` runs. The existing rule, that a repeat application from the same dbID raises the event without being stored again, stays as it is.

Nothing public changes. The signatures callers use, the events and the parallel lists stay the same. The new helpers are private. Well-formed responses produce the same `FriendData` values, the same order and the same events as before. The visible differences are only for malformed input: skipping instead of throwing, and, in the add handler, processing entries after a duplicate rather than abandoning them.

A test should pin down several cases. An initial response with a non-dictionary element in the middle still loads the entries on either side, with bar indices 0 and 1. An entry missing `level` loads with level 0. An entry whose `giftTime` is missing gets the epoch date. A duplicate dbid in the initial response yields one entry in each parallel list. An add response of [existing, new] appends the new friend and fires the add event once. An application without a dbid leaves `friendApplyList` unchanged and raises nothing.

@@ -72,30 +72,19 @@
     {
         // The Unix epoch in local time; giftTime is a number of seconds after it.
         dtStart = System.TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-        string name = null;
-        long dbid = 0;
-        int level = 0;
-        int state = 0;
-        DateTime temporaryGiftTime = dtStart;
+        if (friends == null)
+            return;
         for (int i = 0; i < friends.Count; i++)
         {
-            Dictionary<string, object> t = friends[i] as Dictionary<string, object>;
             //玩家好友数据
-            FriendData friendData = new FriendData();
-            name = t["name"] as string;
-            dbid = Convert.ToInt64(t["dbid"]);
-            level = Convert.ToInt32(t["level"]);
-            state = Convert.ToInt32(t["state"]);
-            int t0 = Convert.ToInt32(t["giftTime"]);
-            temporaryGiftTime = dtStart.AddSeconds(t0);
-            // Only the date is kept, so a gift time of 1 March 15:30 becomes 1 March 00:00.
-            friendData.giftTime = new DateTime(temporaryGiftTime.Year, temporaryGiftTime.Month, temporaryGiftTime.Day);
-            friendData.name = name;
-            friendData.dbID = dbid;
-            friendData.level = level;
-            friendData.state = state;
-            // The bar index is the friend's position within this response.
-            friendData.friendBarIndex = i;
+            FriendData friendData = ParseFriendEntry(friends[i]);
+            // Entries that cannot be read, or that repeat a friend already in the list, are
+            // skipped so that the rest of the response still loads.
+            if (friendData == null || friendDBIDList.Contains(friendData.dbID))
+                continue;
+            // The bar index is the friend's position in friendInfoList, which matches the position
+            // within this response as long as no entry was skipped and the list started empty.
+            friendData.friendBarIndex = friendInfoList.Count;
             FriendListAdd(friendData);
          
         }
@@ -112,14 +101,86 @@
         friendDBIDList.Remove(friendData.dbID);
     }
 
+    // Reads one friend entry from a server response. Returns null when the entry is not a
+    // dictionary or has no dbid that converts to a number, so one bad entry does not stop the
+    // rest of the response. A missing name, level, state or giftTime falls back to null, 0, 0
+    // and the epoch date. dtStart must already hold the local epoch.
+    private static FriendData ParseFriendEntry(object entry)
+    {
+        Dictionary<string, object> t = entry as Dictionary<string, object>;
+        if (t == null)
+            return null;
+        long dbid;
+        if (!TryReadLong(t, "dbid", out dbid))
+            return null;
+        FriendData friendData = new FriendData();
+        friendData.name = ReadString(t, "name");
+        friendData.dbID = dbid;
+        friendData.level = ReadInt(t, "level");
+        friendData.state = ReadInt(t, "state");
+        DateTime temporaryGiftTime = dtStart.AddSeconds(ReadInt(t, "giftTime"));
+        // Only the date is kept, so a gift time of 1 March 15:30 becomes 1 March 00:00.
+        friendData.giftTime = new DateTime(temporaryGiftTime.Year, temporaryGiftTime.Month, temporaryGiftTime.Day);
+        return friendData;
+    }
+
+    // False when the key is missing, null or does not convert to a long.
+    private static bool TryReadLong(Dictionary<string, object> t, string key, out long value)
+    {
+        value = 0;
+        object raw;
+        if (!t.TryGetValue(key, out raw) || raw == null)
+            return false;
+        try
+        {
+            value = Convert.ToInt64(raw);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    // 0 when the key is missing, does not convert, or lies outside the int range.
+    private static int ReadInt(Dictionary<string, object> t, string key)
+    {
+        long value;
+        if (!TryReadLong(t, key, out value) || value < int.MinValue || value > int.MaxValue)
+            return 0;
+        return (int)value;
+    }
+
+    // Null when the key is missing or its value is not a string.
+    private static string ReadString(Dictionary<string, object> t, string key)
+    {
+        object raw;
+        if (!t.TryGetValue(key, out raw))
+            return null;
+        return raw as string;
+    }
+
     //请求添加好友列表中添加请求
     public static void OnApplyFriendReq(object resp)
     {
         Dictionary<string, object> t = resp as Dictionary<string, object>;
+        long dbid;
+        // An application that is not a dictionary or has no readable dbid cannot be matched or
+        // answered, so it is dropped without being stored or raising the event.
+        if (t == null || !TryReadLong(t, "dbid", out dbid))
+            return;
         FriendApplyData applyData = new FriendApplyData();
-        applyData.name = t["name"] as string;
-        applyData.dbID = Convert.ToInt64(t["dbid"]);
-        applyData.level = Convert.ToInt32(t["level"]);
+        applyData.name = ReadString(t, "name");
+        applyData.dbID = dbid;
+        applyData.level = ReadInt(t, "level");
         for (int i = 0; i < friendApplyList.Count; i++)
         {
             // A repeat application from the same dbID is not stored again, but the event is still
@@ -140,31 +201,18 @@
     public static void onFriendListAddResp(List<object> friends)
     {
         dtStart = System.TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-        string name = null;
-        long dbid = 0;
-        int level = 0;
-        int state = 0;
-        DateTime temporaryGiftTime = dtStart;
+        if (friends == null)
+            return;
         for (int i = 0; i < friends.Count; i++)
         {
-            Dictionary<string, object> t = friends[i] as Dictionary<string, object>;
             //玩家好友数据
-            FriendData friendData = new FriendData();
-            name = t["name"] as string;
-            dbid = Convert.ToInt64(t["dbid"]);
-            level = Convert.ToInt32(t["level"]);
-            state = Convert.ToInt32(t["state"]);
-            int t0 = Convert.ToInt32(t["giftTime"]);
-            temporaryGiftTime = dtStart.AddSeconds(t0);
-            friendData.giftTime = new DateTime(temporaryGiftTime.Year, temporaryGiftTime.Month, temporaryGiftTime.Day);
-            friendData.name = name;
-            friendData.dbID = dbid;
-            friendData.level = level;
-            friendData.state = state;
+            FriendData friendData = ParseFriendEntry(friends[i]);
+            // An unreadable entry, or one for a player who is already a friend, is skipped; the
+            // entries after it are still added.
+            if (friendData == null || friendDBIDList.Contains(friendData.dbID))
+                continue;
             // The slot the friend will take once appended to the end of the list.
             friendData.friendBarIndex = friendInfoList.Count;
-            if (friendDBIDList.Contains(friendData.dbID))
-                return;
             FriendListAdd(friendData);
             TriggerOnAddFriend(friendData);
         }
